The map editor's right-hand column (tile picture, selector, "Path" label and spinner) is placed at fixed pixel positions and anchored only to the top-right. When the window is made shorter, the Path row slides under the Close button. Nothing stops the form from being shrunk until the map area vanishes. The form also does not scale with the system font, so the "Path" label can grow into the spinner beside it. The column should keep its current look at the default size, stay clear of the Close button, scroll when space runs out, and scale with font settings.

Today every control in the right-hand column gets its own absolute Location. pictureBox2 sits at (420, 12), comboBox1 at (420, 276), label1 at (420, 309) and numericUpDown1 at (460, 306). All four are anchored Top | Right, so when the window grows they move right with the edge but never move down. The Close button is anchored Bottom | Right at (473, 385) in a 560×420 client area. If the client height drops to 330, the button moves up by 90 pixels to a top of 295. That puts it above the label's top edge at 309 and the spinner's at 306, so the button covers the Path row. Nothing in the form prevents this, because there is no MinimumSize. The same missing limit lets panel1, which is anchored on all four sides, shrink to nothing.

The second weakness is that the label and the spinner sit side by side only because of hand-picked x positions. label1 is AutoSize at x 420 and the spinner starts at a fixed x 460. The form sets no AutoScaleMode, so with a larger system font the label grows while the spinner stays put, and the two collide.

I want the column to lay itself out. A FlowLayoutPanel running top-down with WrapContents off matches the current stacking: picture, then selector, then the path row. If I anchor that panel Top | Bottom | Right, its height follows the window while its bottom edge stays above the Close button. With AutoScroll on, a short window gives the column a scrollbar instead of hiding controls under the button. The path row is a separate problem: a label beside a spinner that should take up whatever width is left. A two-column TableLayoutPanel does that directly. The first column is AutoSize for the label and the second is 100 percent for the spinner, which is anchored Left | Right so it stretches.

I thought about keeping absolute positions and changing the anchors instead, for example anchoring the combo and the path row to the bottom. That only moves the collision somewhere else: in a short window the picture and the selector would meet. Handling the Resize event in code would also work, but it would push layout logic into the other half of the partial class. Layout panels keep all of it in this file.

I also want the dialog to look the same at the default size, so I worked the margins out. I place the flow panel at (417, 9) with 3-pixel default margins, which puts pictureBox2 at (420, 12) as before. The picture's bottom margin ends at 271, so giving comboBox1 a top margin of 5 puts it at 276, as today. The combo is 21 high with a bottom margin of 3, so the path row's panel starts at 300 and, with its own 3-pixel margin, at 303. Inside it, the spinner's default top margin of 3 gives 306, and a label margin of (0, 6, 3, 0) gives x 420 and y 309. Those are the current coordinates. The only things that shift are the spinner's left edge, which now follows the label's measured width instead of a fixed 460, and its right edge, which moves from 548 to 545 because the 128-wide row at x 420 leaves a 3-pixel right margin. The flow panel is 134 wide, which is 128 plus two 3-pixel margins. It is 370 tall, so its bottom is at 379, just above the button's top at 385.

For scaling, I set AutoScaleDimensions to 6×13 with AutoScaleMode.Font, which is the normal baseline for this kind of form. I also add a MinimumSize of 360×300 for the window. At that size the client area is still wide enough that panel1 keeps a usable width, and the column keeps a positive height and scrolls instead of running into the button. Because pictureBox2, comboBox1, label1 and numericUpDown1 now belong to the new panels, the form's own Controls.Add calls for those four go away and are replaced by one for the flow panel. Both new panels get SuspendLayout and ResumeLayout/PerformLayout pairs around the setup so the children are measured once.

Nothing that callers depend on changes. The field names, the event wiring (pictureBox2_Paint, pictureBox2_MouseDown, comboBox1_SelectedIndexChanged), the spinner's Minimum of 1 and Maximum of Map.MAX_PATHS, the "Path" text and the OK result on the Close button all stay the same. The caller constructs the dialog from a Map and disposes it, and tests set the tile field on the form. None of that touches layout. Code in the other half of the class probably never enumerates this.Controls looking for the side controls, but that still needs checking, because they are now nested one or two levels down.

Edge cases: with AutoScroll on the flow panel, a very short window shows a vertical scrollbar. A scrollbar inside a 134-pixel column may in turn trigger a horizontal one, which is acceptable at sizes this small. Under font scaling the TableLayoutPanel's AutoSize label column widens and the spinner column absorbs the difference, so the two no longer overlap.

A test should build the form, force a layout at the default size, and assert that the side controls keep the coordinates worked out above, at least on the y axis. It should then set a client height of 330 and check that the spinner's bottom in form coordinates stays above button1.Top. Under the current layout that check fails, because the spinner stays at 306 while the button rises to 295.

@@ -25,6 +25,10 @@
             this.label1 = new Label();
             this.numericUpDown1 = new NumericUpDown();
             this.button1 = new Button();
+            this.sidePanel = new FlowLayoutPanel();
+            this.pathPanel = new TableLayoutPanel();
+            this.sidePanel.SuspendLayout();
+            this.pathPanel.SuspendLayout();
             this.SuspendLayout();
             this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.panel1.AutoScroll = true;
@@ -35,22 +39,34 @@
             this.pictureBox1.Paint += this.pictureBox1_Paint;
             this.pictureBox1.MouseDown += this.pictureBox1_MouseDown;
             this.pictureBox1.MouseMove += this.pictureBox1_MouseMove;
-            this.pictureBox2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.pictureBox2.Location = new Point(420, 12);
+            this.sidePanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            this.sidePanel.AutoScroll = true;
+            this.sidePanel.FlowDirection = FlowDirection.TopDown;
+            this.sidePanel.WrapContents = false;
+            this.sidePanel.Location = new Point(417, 9);
+            this.sidePanel.Size = new Size(134, 370);
+            this.sidePanel.Controls.Add(this.pictureBox2);
+            this.sidePanel.Controls.Add(this.comboBox1);
+            this.sidePanel.Controls.Add(this.pathPanel);
             this.pictureBox2.Size = new Size(128, 256);
             this.pictureBox2.Paint += this.pictureBox2_Paint;
             this.pictureBox2.MouseDown += this.pictureBox2_MouseDown;
-            this.comboBox1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBox1.Location = new Point(420, 276);
+            this.comboBox1.Margin = new Padding(3, 5, 3, 3);
             this.comboBox1.Size = new Size(128, 21);
             this.comboBox1.SelectedIndexChanged += this.comboBox1_SelectedIndexChanged;
-            this.label1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.pathPanel.ColumnCount = 2;
+            this.pathPanel.RowCount = 1;
+            this.pathPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.pathPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.pathPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.pathPanel.Size = new Size(128, 26);
+            this.pathPanel.Controls.Add(this.label1, 0, 0);
+            this.pathPanel.Controls.Add(this.numericUpDown1, 1, 0);
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(420, 309);
+            this.label1.Margin = new Padding(0, 6, 3, 0);
             this.label1.Text = "Path";
-            this.numericUpDown1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.numericUpDown1.Location = new Point(460, 306);
+            this.numericUpDown1.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.numericUpDown1.Maximum = Map.MAX_PATHS;
             this.numericUpDown1.Minimum = 1;
             this.numericUpDown1.Size = new Size(88, 20);
@@ -58,14 +74,18 @@
             this.button1.DialogResult = DialogResult.OK;
             this.button1.Location = new Point(473, 385);
             this.button1.Text = "Close";
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(560, 420);
+            this.MinimumSize = new Size(360, 300);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.panel1);
-            this.Controls.Add(this.pictureBox2);
-            this.Controls.Add(this.comboBox1);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.numericUpDown1);
+            this.Controls.Add(this.sidePanel);
             this.Text = "Edit map";
+            this.pathPanel.ResumeLayout(false);
+            this.pathPanel.PerformLayout();
+            this.sidePanel.ResumeLayout(false);
+            this.sidePanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -77,5 +97,7 @@
         private Label label1;
         private NumericUpDown numericUpDown1;
         private Button button1;
+        private FlowLayoutPanel sidePanel;
+        private TableLayoutPanel pathPanel;
     }
 }
